Level selection and stored progress are not kept within sensible bounds. Any index can be handed to the level picker. Because the highest-reached level follows the current level, a value past the unlocked ones quietly unlocks them, and a negative value shows level 0 or below. Resetting progress leaves the dropdown listing the old levels and keeps the old timer, so choosing a stale entry undoes the reset. Negative stored values can also leave the dropdown empty. Level choices should stay inside the unlocked range, and the list should always match the saved progress.

Two PlayerPrefs keys hold level progress. "lvl" is the level being played and "maxlvl" is the highest one unlocked. Every frame, Update copies lvl into maxlvl whenever maxlvl is the smaller value. That is how winning a level unlocks the next one. It also means any write to "lvl" unlocks everything up to it on the next frame, whatever wrote it.

lvlss is that kind of writer. It takes an int and stores it as "lvl" unchecked. The dropdown passes an option index, and the options are built to match the unlocked levels, so a normal pick stays in range. The trouble starts once the list and the stored progress disagree, or when some other binding passes a fixed number. With maxlvl 2, calling lvlss(5) makes lvl 5, and one frame later maxlvl is 5 as well, so levels 4 through 6 are unlocked without being played. lvlss(-1) stores -1, and the level text, which shows lvl + 1, reads "0". The next-level text reads "1".

reset produces exactly that disagreement. It zeroes lvl, maxlvl and the other keys, but never touches the dropdown. After a player who had maxlvl 4 resets, the list still offers "1" to "5". Picking "5" calls lvlss(4), Update raises maxlvl back to 4, and the reset is silently undone. reset also leaves timer unchanged. timer only advances outside the menu and is cleared by rstart, lvlchanged and the 30-second rollover. Ten seconds spent on the old level therefore carry over as a third of the way through level 1 after the reset.

The third weak spot is the option builder itself. In Start the loop runs from -1 while i stays below maxlvl. A stored maxlvl of -1 or lower gives no options at all, so the dropdown is empty and the player cannot pick even the first level. A negative lvl passes straight through to the texts. No normal play can produce these values. They come from edited or damaged preferences, so repairing them is better than keeping them.

I also notice that Start and lvlchanged contain two almost identical copies of the list-building loop. The only difference is the bound. Start uses maxlvl alone, while lvlchanged uses the larger of maxlvl and lvl, because Update has not yet raised maxlvl in the frame where the win is reported. Since reset needs to rebuild the list too, I make one private builder that all three places call. A third copy would only drift from the other two.

The builder gets its bound from a small helper that returns the highest level index the player may pick. The helper reads both keys. A negative lvl or maxlvl is written back as 0, and the larger of the two is returned. I count lvl as reached for the same reason lvlchanged already does: within the frame of a win, lvl is ahead of maxlvl, and the list should include the level just reached. Calling the builder from Start therefore gives one small visible difference. If the saved lvl is ahead of maxlvl at startup, the list now includes it immediately instead of lagging until the next rebuild. That agrees with what Update would unlock one frame later anyway.

I thought about having the helper also raise maxlvl to lvl. That would move Update's job into a second place and change the moment the key is written, for no benefit here. The helper only repairs values that cannot be valid and leaves the raising to Update.

lvlss clamps its argument into the range the dropdown offers. Anything below 0 becomes 0 and anything above the helper's bound becomes the bound. With maxlvl 2 and lvl 1, lvlss(5) now stores 2 rather than 5, so nothing new is unlocked. lvlss(-1) stores 0 and the level text shows "1". Every index the dropdown can legitimately produce is already between 0 and the bound, so normal picking behaves exactly as before. I chose clamping over ignoring bad values. A dropdown that is out of date by one entry should still land on a real level rather than do nothing when tapped.

One more detail about lvlss: the bound includes lvl. In the single frame after a win where lvl has moved ahead of maxlvl, picking that new level is still allowed, which matches the list lvlchanged has just built. Without this, the top entry of a freshly rebuilt list would briefly be clamped to one below itself.

reset keeps its key writes in the same order. After them it sets timer back to zero and rebuilds the dropdown from the cleared progress. The list then shows just "1", and nothing the player picks afterwards can bring back the old maxlvl. I do not change which keys reset clears. It zeroes "2" to "6" but not "1", while grtgem zeroes "1" to "6". That difference concerns ball ownership rather than level bounds, and since grtgem selects ball 1 right before zeroing "1", it may well be deliberate.

Nothing that callers use changes its name or signature. player still calls lvlchanged and sets exlife; cubes still read lost and won; the example wiring still assigns lvls, the texts and the panels, and calls start, contenue, rstart, reset, grtgem and exit. lvlchanged still clears timer and won, shows victory, hides playercon and returns to the menu. Only its list building now goes through the shared builder, with the same bound it used before. The comment in Start about how the list is built moves to the builder and describes the guaranteed first option, while lvlchanged keeps a shortened comment saying that filllvls counts the level just reached.

On the dropdown's selected value: ClearOptions puts the selection back to the first entry. Rebuilding after reset therefore leaves the dropdown showing "1", which agrees with the cleared lvl. I do not force the selection to follow lvl anywhere else. That would be a separate change in how the menu looks, unrelated to keeping values in bounds.

A test should cover several cases. With maxlvl 2 and lvl 1, lvlss(5) must leave lvl at 2 and maxlvl at 2 after an Update. lvlss(-3) must leave lvl at 0. After setting maxlvl to 4 and calling reset, the dropdown must hold exactly one option, "1", and timer must be zero. Starting with maxlvl stored as -1 must give a one-option list and a stored maxlvl of 0. Finally, with lvl stored as 3 and maxlvl 2, the win path through lvlchanged should still list "1" to "4" and accept lvlss(3) unchanged.

@@ -36,16 +36,43 @@
     void Start()
     {
         php = GameObject.FindWithTag("Player").GetComponent<player>();
+        filllvls();
+    }
+
+    // Rebuilds the level dropdown with one option per unlocked level, so the option at index k is
+    // labelled k+1, matching how tt shows lvl+1; for example maxlvl 2 gives "1", "2", "3". The
+    // list always holds at least "1", even when the stored progress was negative.
+    private void filllvls()
+    {
+        int top = toplvl();
         lvls.ClearOptions();
         List<string> options = new List<string>();
 
-        // Builds maxlvl+1 options, so the option at index k is labelled k+1, matching how tt shows
-        // lvl+1; for example maxlvl 2 gives "1", "2", "3".
-        for(int i = -1; i < PlayerPrefs.GetInt("maxlvl"); i++)
+        for (int i = -1; i < top; i++)
         {
             options.Add((i + 2).ToString());
         }
         lvls.AddOptions(options);
+    }
+
+    // Highest level index the player may pick. A negative stored lvl or maxlvl cannot come from
+    // play, so it is written back as 0 before use. lvl counts as reached even before Update raises
+    // maxlvl to it on the next frame.
+    private int toplvl()
+    {
+        int lvl = PlayerPrefs.GetInt("lvl");
+        int maxlvl = PlayerPrefs.GetInt("maxlvl");
+        if (lvl < 0)
+        {
+            lvl = 0;
+            PlayerPrefs.SetInt("lvl", 0);
+        }
+        if (maxlvl < 0)
+        {
+            maxlvl = 0;
+            PlayerPrefs.SetInt("maxlvl", 0);
+        }
+        return System.Math.Max(maxlvl, lvl);
     }
 
     // Update is called once per frame
@@ -142,6 +169,19 @@
     }
     public void lvlss(int whatlvl)
     {
+        // Update raises maxlvl to whatever lvl holds, so an index past the unlocked levels would
+        // unlock them, and a negative one would show level 0 or below. Both are pulled back into
+        // the range the dropdown offers; for example with maxlvl 2 and lvl 1, 5 becomes 2 and -1
+        // becomes 0.
+        int top = toplvl();
+        if (whatlvl < 0)
+        {
+            whatlvl = 0;
+        }
+        else if (whatlvl > top)
+        {
+            whatlvl = top;
+        }
         PlayerPrefs.SetInt("lvl", whatlvl);
     }
 
@@ -154,15 +194,9 @@
         playercon.SetActive(false);
         menu = true;
 
-        lvls.ClearOptions();
-        List<string> options = new List<string>();
-
-        // Rebuilt up to the level just reached, since Update raises maxlvl only on the next frame.
-        for (int i = -1; i < System.Math.Max(PlayerPrefs.GetInt("maxlvl"), PlayerPrefs.GetInt("lvl")); i++)
-        {
-            options.Add((i + 2).ToString());
-        }
-        lvls.AddOptions(options);
+        // Rebuilt up to the level just reached, which filllvls counts even though Update raises
+        // maxlvl only on the next frame.
+        filllvls();
     }
     public void reset()
     {
@@ -175,6 +209,12 @@
         PlayerPrefs.SetInt("4", 0);
         PlayerPrefs.SetInt("5", 0);
         PlayerPrefs.SetInt("6", 0);
+        // The dropdown still lists the levels unlocked before the reset; picking one of them would
+        // set lvl past maxlvl and Update would unlock it again, so the list is rebuilt from the
+        // cleared progress. The timer restarts too, so time spent on the old level does not count
+        // toward level 1.
+        timer = 0f;
+        filllvls();
     }
 
     public void exit()
